A parameter read back through its data contract comes up disabled and read-only when the incoming data has no IsEnabled or IsEditable entry. Such data is accepted without complaint, yet the resulting parameter refuses writes to Value, although a freshly constructed one is enabled and editable. Data that leaves a flag out should produce the same flag a new parameter starts with. A flag that is present, including an explicit false, must still be honoured. The serialized format, what the constructors produce and the handling of a missing Value must stay as they are.

The class has two ways of coming into existence, and only one of them sets the flags. The constructors put true into _isEnabled, and into _isEditable unless the caller says otherwise. The data contract serializer does not go through them: it allocates the object without running any constructor and then fills in the members it finds in the data. Whatever it does not find stays at the zero value of the field, and for a bool that is false.

That would be harmless if absent members were rejected, but they are not. The three DataMember attributes give a name and nothing else, so none of them is required and a missing entry passes silently. The outcome is a parameter that looks as if someone had deliberately switched it off and locked it, when in fact the data said nothing on the subject. The lock is the worse half, because a parameter that is not editable turns away every write to Value.

Take a Parameter<int> whose data holds Value 5 and neither flag. Today it comes back with Value 5, IsEnabled false and IsEditable false, while new Parameter<int>(5) gives 5, true and true. With the defaults put in place before the members are read, the deserialized one gives 5, true and true as well. Now take data with Value 5, IsEnabled false and no IsEditable. Today both flags end up false; afterwards IsEnabled is still false, because the data says so, and IsEditable is true.

The second example is the reason for acting before the members are read and not after. Once deserialization has finished, a false that came from the data and a false that was merely left over look identical in a plain bool field, so a callback at that point could not repair one without damaging the other. A method marked with OnDeserializing runs on the blank object first, and the reader then overwrites the defaults with whatever is actually present. No bookkeeping about which entries were seen is needed.

Treating absence as "use the default" is also safe with respect to what this class writes itself. The attributes do not suppress default values, so a flag that is false is written out explicitly. An entry can therefore only be missing because something else produced the data, such as a writer that predates the flag or a file assembled by hand. No parameter that was saved as disabled or locked by this contract changes its meaning when it is loaded.

I considered marking the flags as required. That would turn the silent surprise into an error, but it would also reject data that loads today, which is a harsher result than the problem deserves. Making the fields nullable would let the class tell absent from false, but every use of them would have to cope with a third state, and the contract's member types would change with them. The callback leaves names, types and member order alone, so the format stays the same in both directions.

The defaults themselves are at present bare true literals in the parameterless constructor, in the one-argument constructor and in the two-argument one. A further pair of literals in the callback would invite the two paths to drift apart again, which is essentially the fault being fixed. So I want one private constant per flag, used by those constructors and by the callback. Constants are not instance data and carry no DataMember attribute, so they do not enter the contract. The constructors produce exactly what they do now.

Value needs no treatment. When it is absent the field holds default(T), and that is also where the parameterless constructor leaves it. The callback should write the fields and not the properties: nothing has changed from an observer's point of view, and going through properties could raise notifications or reach an override in a derived class whose own state is still blank. Being private, the method cannot be overridden or called by accident, and the serializer finds it by its attribute.

Callers that build parameters in code see no difference. ChannelCollection, for instance, creates its flag with new Parameter<bool>(false), and that remains a false value which is enabled and editable. It also assigns to that parameter's Value when taking over another collection's state, which is the sort of write that fails on a wrongly locked parameter. EnumParameter derives from this class, and the serializer runs base class callbacks for derived contracts too, so it should benefit as well; any defaults of its own still have to be checked separately.

A test should serialize a parameter, strip entries from the result and read it back. The cases worth pinning are both flags missing, each flag missing alone with the other one false, and both present as false, which must stay false. One more assertion should write to Value after loading data without IsEditable, since that is the visible symptom. A plain round trip of an enabled, editable parameter guards the ordinary path.

@@ -4,6 +4,11 @@
  * parameter is not editable, and setting the current value again raises nothing. Equality is
  * reference identity. Cloning reflects over the runtime type for a constructor that takes that
  * same type, so derived classes such as EnumParameter supply their own copy constructor.
+ *
+ * The data contract serializer runs none of the constructors. The flags are therefore given their
+ * defaults just before the members are read, so that data without IsEnabled or IsEditable yields
+ * an enabled, editable parameter. Left at false, IsEditable would make the parameter refuse every
+ * write to Value. Flags that are present in the data always win over the defaults.
  */
 using System;
 using System.Reflection;
@@ -17,6 +22,13 @@
     public class Parameter<T> : NotifyValueChangedImpl, IParameter<T>, IEquatable<Parameter<T>>, IDeepCloneable, ICloneable
         where T : struct, IComparable
     {
+        // The state of a parameter for which nothing else was asked. Shared by the constructors
+        // and by deserialization, so that both start from the same flags.
+        private const bool DefaultIsEnabled = true;
+        private const bool DefaultIsEditable = true;
+
+        // None of these members is required: data that lacks one of them is still accepted, and
+        // the field then keeps what ApplyDefaultsBeforeDeserializing left in it.
         [DataMember(Name = "Value")]
         private T _value;
         [DataMember(Name = "IsEnabled")]
@@ -29,11 +41,11 @@
         /// </summary>
         public Parameter()
         {
-            _isEditable = true;
-            _isEnabled = true;
+            _isEditable = DefaultIsEditable;
+            _isEnabled = DefaultIsEnabled;
         }
         public Parameter(T initialValue)
-            : this(initialValue, true)
+            : this(initialValue, DefaultIsEditable)
         {
         }
 
@@ -41,7 +53,7 @@
         {
             _value = initialValue;
             _isEditable = isEditable;
-            _isEnabled = true;
+            _isEnabled = DefaultIsEnabled;
         }
 
         /// <summary>
@@ -109,6 +121,29 @@
             }
         }
 
+        #region Serialization
+        /// <summary>
+        /// Called by the serializer on the blank object, before any member is read.
+        /// </summary>
+        /// <remarks>
+        /// This has to happen before the members are read, not after: once they are, a flag that
+        /// was stored as false can no longer be told from one that was missing. A flag that is in
+        /// the data overwrites the default set here.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // The fields are written directly: no change has happened that anyone should be told
+            // about, and a derived class may override IsEnabled while its own state is still
+            // blank.
+            _isEnabled = DefaultIsEnabled;
+            _isEditable = DefaultIsEditable;
+
+            // _value is left alone. It already holds default(T), which is also what the
+            // parameterless constructor starts with.
+        }
+        #endregion Serialization
+
         #region object overrides
         public bool Equals(Parameter<T> other)
         {
